The record carries five ratios: the required _ORAN and the optional _ORAN_02 to _ORAN_05. The only way to reach them is one property at a time. Any code that fills, copies, sums or compares the ratios has to repeat itself five times, and it is easy to skip one.

Callers should be able to read and write a ratio by its position, 1 to 5, and to get or set all five at once as an array. The rule that the first ratio can never be null must still hold. The JSON and serialized shape of the record must not change.

The class stores its ratios in five separate fields. __ORAN is a plain float. __ORAN_02 to __ORAN_05 are nullable floats, and the constructor sets them to (float)0.0. Each field sits behind a pass-through property. Nothing in the class treats the five as a group. Code that loads the record from a data row therefore sets _ORAN, _ORAN_02, _ORAN_03, _ORAN_04 and _ORAN_05 in five near-identical statements. Each statement parses its own column and falls back to 0 on empty text. Any other code that needs "the ratios" has to list them the same way.

That is the gap I want to close. The record's job is to hold one code, one description and a small fixed series of ratios. That series has an order: _ORAN first, then 02 to 05. Exposing that order directly lets callers loop instead of copying statements. It also gives one place where the rules that differ between position 1 and the others are enforced.

I will add four public methods and one constant. ORAN_SAYISI is 5, the number of ratio slots. GetOran(int sira) returns the ratio at positions 1 to 5 as a float?. SetOran(int sira, float? deger) writes one. GetOranlar() returns a fresh float?[] of length ORAN_SAYISI, where index 0 holds _ORAN and index 4 holds _ORAN_05. SetOranlar(float?[]) takes the same layout and writes all five.

All four methods read and write the private fields directly, just as the properties do. Going through the fields or through the properties gives the same result, because the properties have no logic.

I considered a few other designs that the code itself suggests. One is to back the five ratios with a single array field. That would break the class in two ways. The class is [Serializable], so binary serialization writes the private fields by name, and swapping five fields for one array changes the stored shape. JSON serialization writes the public property names, and those must stay. So the five fields and five properties stay exactly as they are. The new access is only an extra view over them.

A second option is an indexer, this[int]. On a record that also has _ID, _KOD and _KONUM, something like record[2] does not say what it indexes. An indexer also cannot take the null-refusal message for position 1 as naturally as a named method can.

A third option is reflection on the name "_ORAN_0" plus a number. That fails for position 1, which has no suffix, and it is brittle. A plain switch over the five positions is explicit and cheap.

Position 1 needs care. _ORAN is a non-nullable float marked [Required], and the type can simply not hold null. GetOran(1) will therefore always return a value. SetOran(1, null) cannot store anything, and I do not want to turn null silently into 0. That would hide a caller's mistake and pretend a value was supplied. So SetOran throws ArgumentNullException for that case and leaves __ORAN unchanged. Positions 2 to 5 take null as given, because their fields are nullable and the existing properties accept null too.

A position outside 1 to 5 throws ArgumentOutOfRangeException from both GetOran and SetOran. The exception carries the offending value and a message that names the valid range. I am keeping the positions 1-based so they match the suffixes 02 to 05 in the property names: SetOran(3, x) writes _ORAN_03. The arrays are 0-based as usual in C#, and the summaries say explicitly which index maps to which property.

SetOranlar has to be all or nothing. If it wrote the ratios one by one and then hit a null at index 0 or a wrong length, the record would be left half updated. So it checks everything first: the array must not be null, its length must equal ORAN_SAYISI, and index 0 must have a value. Only then does it loop over SetOran. After those checks the loop cannot throw, because every position is in range and position 1 is known to be non-null.

GetOranlar always builds a new array. That way a caller who changes the returned array does not change the record behind its back.

Here is how this works on a new instance. Today a caller reads _ORAN and gets 0 from the float default, then reads _ORAN_02 to _ORAN_05 one by one and gets 0 from the constructor each time. With the change, GetOranlar() on the same instance returns { 0, 0, 0, 0, 0 } in one call.

Now a bad input. SetOranlar(new float?[] { 1.5f, null, 2f }) has length 3. It throws ArgumentException saying 5 ratios were expected but 3 were given, and _ORAN stays 0 while _ORAN_02 stays 0. SetOranlar(new float?[] { null, 1f, 1f, 1f, 1f }) throws because index 0 is null, and again nothing changes. SetOran(2, null) sets _ORAN_02 to null, exactly as assigning the property would. GetOran(0) and GetOran(6) both throw ArgumentOutOfRangeException.

The existing behaviour is untouched. The constructor still sets the same literals. The property getters and setters are identical. The validation attributes and their resource names stay as they are. The repository lines that assign the properties directly compile and behave the same.

Methods and a public const are not picked up as members by Newtonsoft.Json or by binary serialization, so the serialized form does not change. I am not adding [JsonIgnore] or any new property, because nothing new is a property. The DataAnnotations validator only looks at properties, so the new methods cannot add or remove validation errors.

The comments need to follow. The header comment should say the five ratios can also be reached by position. The summaries on the __ORAN field, on _ORAN, and on _ORAN_02 to _ORAN_05 should state which position each one fills, so someone reading a property knows its slot. The constructor summary should say that the zeroed optional ratios are positions 2 to 5. None of the existing comments become false, but the __ORAN field summary gains the reason position 1 refuses null.

For tests, I would pin down the following:
- A new instance gives five zeros from GetOranlar, and a second call returns a different array object.
- A round trip of SetOranlar followed by GetOranlar returns the same values, including nulls at positions 2 to 5.
- SetOran(k, v) is visible through the matching property for every k from 1 to 5, and the reverse holds for GetOran.
- SetOran(1, null) throws ArgumentNullException, and positions 0 and 6 throw ArgumentOutOfRangeException on both get and set.
- SetOranlar with a null array, a length of 4 or 6, or a null first entry throws and leaves all five properties at their previous values.
- JSON produced by Newtonsoft for an instance has the same property set before and after.

One smaller point: the range message is built from ORAN_SAYISI rather than a literal 5. If a sixth ratio is ever added, the constant and the message move together. The switches still need a new case by hand, but that is the point where the new field has to be wired in anyway.

@@ -4,6 +4,10 @@
  * are required and the length caps for the text fields. These rules take effect only when a caller
  * runs a DataAnnotations validator. The constructor zeroes the optional ratios, sets the
  * description to empty text and assigns a new GUID string.
+ *
+ * The five ratios can also be reached by position, 1 for _ORAN and 2 to 5 for _ORAN_02 to
+ * _ORAN_05, one at a time or all together as an array. This is only a view over the same fields,
+ * so the serialized shape of the record does not change.
  */
 namespace JalviZo.DTO
 {
@@ -15,6 +19,12 @@
     [Serializable]
     public class PUB_MESAITANIMDTO
     {
+        /// <summary>
+        /// Number of ratio positions: _ORAN is position 1 and _ORAN_02 to _ORAN_05 are positions
+        /// 2 to 5.
+        /// </summary>
+        public const int ORAN_SAYISI = 5;
+
         private int __ID;
         private int? __PIN;
         private int __KONUM;
@@ -26,7 +36,8 @@
         private string __ACIKLAMA;
         /// <summary>
         /// __ORAN is a non-nullable float, unlike __ORAN_02 to __ORAN_05. It starts at 0 from its
-        /// type default, not from the constructor.
+        /// type default, not from the constructor. It fills ratio position 1, which is why the
+        /// positional setters refuse null there.
         /// </summary>
         private float __ORAN;
         private float? __ORAN_02;
@@ -86,6 +97,7 @@
         }
         /// <summary>
         /// Required on a non-nullable float always passes, so an _ORAN of 0 is accepted.
+        /// Ratio position 1.
         /// </summary>
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(RalvaroContent))]
         public float _ORAN
@@ -95,22 +107,32 @@
         }
         /// <summary>
         /// Nullable, but the constructor sets 0, so null occurs only when a caller assigns it.
+        /// Ratio position 2.
         /// </summary>
         public float? _ORAN_02
         {
             get { return __ORAN_02; }
             set { __ORAN_02 = value; }
         }
+        /// <summary>
+        /// Ratio position 3.
+        /// </summary>
         public float? _ORAN_03
         {
             get { return __ORAN_03; }
             set { __ORAN_03 = value; }
         }
+        /// <summary>
+        /// Ratio position 4.
+        /// </summary>
         public float? _ORAN_04
         {
             get { return __ORAN_04; }
             set { __ORAN_04 = value; }
         }
+        /// <summary>
+        /// Ratio position 5.
+        /// </summary>
         public float? _ORAN_05
         {
             get { return __ORAN_05; }
@@ -175,7 +197,7 @@
         }
         /// <summary>
         /// Sets _PIN, _KONUM, _FIRMNMBR and _FIRMYEAR to fixed literals and gives the optional
-        /// ratios a zero value.
+        /// ratios, positions 2 to 5, a zero value.
         /// </summary>
         public PUB_MESAITANIMDTO()
         {
@@ -196,5 +218,92 @@
             // Local time at construction; _EDITDATE stays null until a caller sets it.
             __FIRSTDATE = DateTime.Now;
         }
+
+        /// <summary>
+        /// Reads one ratio by its position, 1 to ORAN_SAYISI, so callers can loop over the ratios
+        /// instead of naming each property. Position 1 is _ORAN and never yields null; positions
+        /// 2 to 5 are _ORAN_02 to _ORAN_05 and yield null only when a caller has assigned null.
+        /// </summary>
+        public float? GetOran(int sira)
+        {
+            switch (sira)
+            {
+                case 1:
+                    return __ORAN;
+                case 2:
+                    return __ORAN_02;
+                case 3:
+                    return __ORAN_03;
+                case 4:
+                    return __ORAN_04;
+                case 5:
+                    return __ORAN_05;
+                default:
+                    throw new ArgumentOutOfRangeException("sira", sira, "Ratio position must be between 1 and " + ORAN_SAYISI + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes one ratio by its position, 1 to ORAN_SAYISI. Position 1 is the required _ORAN,
+        /// so null is refused there and _ORAN keeps its value; positions 2 to 5 accept null.
+        /// </summary>
+        public void SetOran(int sira, float? deger)
+        {
+            switch (sira)
+            {
+                case 1:
+                    if (!deger.HasValue)
+                        throw new ArgumentNullException("deger", "Ratio position 1 (_ORAN) cannot be null.");
+                    __ORAN = deger.Value;
+                    break;
+                case 2:
+                    __ORAN_02 = deger;
+                    break;
+                case 3:
+                    __ORAN_03 = deger;
+                    break;
+                case 4:
+                    __ORAN_04 = deger;
+                    break;
+                case 5:
+                    __ORAN_05 = deger;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sira", sira, "Ratio position must be between 1 and " + ORAN_SAYISI + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of ORAN_SAYISI entries; index 0 holds _ORAN and index 4 holds
+        /// _ORAN_05. Changing the array does not change the record.
+        /// </summary>
+        public float?[] GetOranlar()
+        {
+            float?[] oranlar = new float?[ORAN_SAYISI];
+            for (int i = 0; i < ORAN_SAYISI; i++)
+            {
+                oranlar[i] = GetOran(i + 1);
+            }
+            return oranlar;
+        }
+
+        /// <summary>
+        /// Assigns all ratios at once from an array laid out as GetOranlar returns it. The array
+        /// is checked in full before anything is written, so a rejected array leaves every ratio
+        /// unchanged.
+        /// </summary>
+        public void SetOranlar(float?[] oranlar)
+        {
+            if (oranlar == null)
+                throw new ArgumentNullException("oranlar");
+            if (oranlar.Length != ORAN_SAYISI)
+                throw new ArgumentException("Expected " + ORAN_SAYISI + " ratios but got " + oranlar.Length + ".", "oranlar");
+            if (!oranlar[0].HasValue)
+                throw new ArgumentException("The first ratio (_ORAN) cannot be null.", "oranlar");
+            for (int i = 0; i < ORAN_SAYISI; i++)
+            {
+                SetOran(i + 1, oranlar[i]);
+            }
+        }
     }
 }
